A share does not always hand control back to the caller that started it. If the player confirms but publish permission is not saved, nothing happens and the close callback never runs, so a caller waiting on it stays stuck. If a second share is requested while the first is still open, the first caller's callback is lost, and the second caller's can run twice. Each share should run the close callback it was given, once, whether it is locked, logged out, declined, lacking permission or captured. Missing permission should still share nothing.

The close callback is how a caller learns that a share is over. The contract in the comments is that every way out of the flow returns control. Looking at the places where the callback runs, I find two ways in which that promise breaks, and both come from how the callback travels from FaceBookShare to the point where it is finally needed.

The first is the confirmed share without permission. When the player accepts, the handler checks IsFaceBookLogin and whether the saved "PublishPermissions" value equals 1. If either fails, it calls GetPublishPermissions, whose body is empty. The screenshot coroutine does not start and the callback is not invoked, so the share simply stops. A missing key reads as -1, so this is the path of any player for whom nothing has been saved yet.

The second is the shared field. FaceBookShare begins by writing inCloseCallback into ShowEndCallback, before it has even checked the system switch. The decline branch and the end of the coroutine read that field later, when the player has answered or the frame has been captured. Anything that calls FaceBookShare in between replaces the value, and since the class hands out one Instance, all callers write to the same field.

Take a concrete case. Caller A opens a share with callback a, and its box is still up when caller B asks for a share with callback b, at a moment when sharing is locked. Today the field becomes b, b runs immediately because of the lock, and when the player then declines A's box the field still holds b, so b runs a second time and a never runs. If B passes no callback, the field becomes null and A's decline runs nothing at all. With the callback held per call, b runs once at the lock and a runs once at the decline.

The second example needs only one caller. With callback a, a logged-in player and no saved permission, confirming today reaches the empty method and a is never invoked. Afterwards the same input reaches GetPublishPermissions with a in hand, and a runs once. No screenshot is taken in either case, which is right, because permission is still missing.

The remedy for the field is to stop having it. The confirmation handler is already a lambda that captures comp and shareMessageText, so capturing inCloseCallback as well costs nothing and ties the callback to the one call that received it. From there it goes as an argument to ShareScreenshot and GetPublishPermissions. An iterator keeps its parameters for its whole life, so the coroutine still has the right callback after waiting any number of frames.

I considered keeping ShowEndCallback and clearing it after each use. That would stop the double run, but the first caller would still lose its callback as soon as a second call overwrote it. Refusing a second share while one is open would protect the first caller, but it would change what a second caller gets today and need a busy flag that itself has to be reset on every exit. Passing the value along avoids both problems.

CurMessageBox is also a shared field, and I am leaving it alone on purpose. The coroutine reads it on each pass of its wait loop to decide whether a confirmation box is still on screen, and that is a question about the screen rather than about one share. If a newer box has opened in the meantime, waiting for that one keeps it out of the picture. Giving each share its own box would let an earlier capture go ahead with a later box in view. The comment on the field has to say this, since it currently describes the callback too.

With the missing-permission exit added, five places end a share: locked, logged out, declined, no permission and captured. Four of them already repeat the same check for an absent callback before invoking it. I would rather have one small private method, EndShare, that takes the callback and does this, so that each exit is a single call and the absent case is treated alike everywhere. It is static because it needs nothing from the instance, which also makes it plain that no stored state is involved.

GetPublishPermissions keeps its name and its place in the flow. It still does not ask for anything, and I am not inventing a permission request here, because that depends on a platform login flow which has to be designed separately. Its comment should state that it ends the share without publishing, and that a real request would have to end the share once it has its answer. Otherwise the next person to fill it in could easily bring back the same dead end.

For callers the public signature is unchanged, with inCloseCallback still optional. The pet room and gacha panels pass only the share type and themselves, so they supply no callback and notice no difference. When shares do not overlap, the one new effect is for a caller that does pass a callback and whose player confirms without permission: it is now called back. One limit stays. The capture runs as a coroutine on comp, so if that object is deactivated or destroyed during the wait, Unity stops the coroutine and the callback does not run. That depends on the lifetime of the component the caller chose, and I leave it as it is.

A test should pin down the count as well as the fact of the call. With two callbacks that each increment a counter, a locked second request followed by a decline of the first should leave both counters at 1. Confirming with "PublishPermissions" unset should leave the counter at 1 with no capture started, and confirming with it set to 1 should leave the counter at 0 until the box has gone and the frame has ended, then at 1. A share with no callback should pass through every exit without throwing.

@@ -1,9 +1,10 @@
 /*
  * Drives sharing to Facebook. A share is gated on a system switch and the login state, then the
  * player sees a confirmation box. If they confirm, a coroutine started on the caller's
- * MonoBehaviour captures the screen as a PNG and adds it to a form. The close callback is kept in
- * a field, so every exit path, whether locked, logged out, declined or shared, can return control
- * to the caller. The serializable types below mirror a friend-list response made of user data,
+ * MonoBehaviour captures the screen as a PNG and adds it to a form. The close callback travels
+ * with its own share, so every exit path, whether locked, logged out, declined, lacking publish
+ * permission or shared, returns control to the caller that started it. The serializable types
+ * below mirror a friend-list response made of user data,
  * paging cursors and a summary count.
  */
 using UnityEngine;
@@ -53,11 +54,11 @@
         }
 
         /// <summary>
-        /// These fields are shared between FaceBookShare and the coroutine, so a second share call
-        /// replaces the message box and callback of the first.
+        /// The latest confirmation box, shared by all shares. The coroutine waits for whichever box
+        /// was opened last, so that a newer box is kept out of the capture as well. The close
+        /// callback is not stored here, because it belongs to a single share.
         /// </summary>
         private UGui.MessageBox CurMessageBox;
-        private Action ShowEndCallback;
         private UGui.SystemPanel SystemPanel;
 
         public enum ShareType
@@ -69,28 +70,22 @@
 
         /// <summary>
         /// When sharing is locked or the player is not logged in, the callback runs immediately and
-        /// no dialog appears.
+        /// no dialog appears. Otherwise it runs once the player has declined, publish permission
+        /// turns out to be missing, or the screenshot has been taken. A later share call does not
+        /// affect the callback of an earlier one.
         /// </summary>
         public void FaceBookShare(ShareType inType, MonoBehaviour comp, Action inCloseCallback = null)
         {
-            ShowEndCallback = inCloseCallback;
-
             if (SystemSwitchHelper.IsLock(eSystemSwitchType.FacebookShare))
             {
-                if (inCloseCallback != null)
-                {
-                    inCloseCallback.Invoke();
-                }
+                EndShare(inCloseCallback);
                 return;
             }
 
             //若未登入FB，回復原點
             if (IsFaceBookLogin() == false)
             {
-                if (inCloseCallback != null)
-                {
-                    inCloseCallback.Invoke();
-                }
+                EndShare(inCloseCallback);
                 return;
             }
 
@@ -120,8 +115,8 @@
             }
 
             // Confirming with publish permission saved as 1 starts the screenshot coroutine on
-            // comp. Otherwise it goes to GetPublishPermissions. Declining runs the stored
-            // callback.
+            // comp. Otherwise it goes to GetPublishPermissions. Declining ends the share at once.
+            // The handler captures inCloseCallback, so each box answers to its own caller.
             CurMessageBox = UGui.MessageBox.ShowConfirmMessage(
                 LocalizeManager.Instance.GetMessage("FaceBook_ShareTitle"),
                 inMessagetString,
@@ -134,26 +129,40 @@
                        //確認FB使用者權限
                        if (IsFaceBookLogin() && PlayerPrefs.GetInt("PublishPermissions", -1) == 1)
                        {
-                           comp.StartCoroutine(ShareScreenshot(shareMessageText));
+                           comp.StartCoroutine(ShareScreenshot(shareMessageText, inCloseCallback));
                        }
                        else
                        {
-                           GetPublishPermissions(shareMessageText, comp);
+                           GetPublishPermissions(shareMessageText, comp, inCloseCallback);
                        }
                    }
                    else
                    {
-                       if (ShowEndCallback != null)
-                       {
-                           ShowEndCallback.Invoke();
-                       }
+                       EndShare(inCloseCallback);
                    }
                }
             );
         }
 
-        private void GetPublishPermissions(string inMsg, MonoBehaviour comp)
-        {
+        /// <summary>
+        /// No permission request is made yet, so the share ends here without publishing anything.
+        /// A real request has to end the share itself once its answer is known.
+        /// </summary>
+        private void GetPublishPermissions(string inMsg, MonoBehaviour comp, Action inCloseCallback)
+        {
+            EndShare(inCloseCallback);
+        }
+
+        /// <summary>
+        /// Returns control to the caller that started the share. Every exit path passes the
+        /// callback of its own share, which is null when the caller gave none.
+        /// </summary>
+        private static void EndShare(Action inCloseCallback)
+        {
+            if (inCloseCallback != null)
+            {
+                inCloseCallback.Invoke();
+            }
         }
 
         /// <summary>
@@ -161,7 +170,7 @@
         /// waits for the end of the frame so the full frame is rendered before ReadPixels copies
         /// the whole screen into an RGB24 texture.
         /// </summary>
-        private IEnumerator ShareScreenshot(string inMsg)
+        private IEnumerator ShareScreenshot(string inMsg, Action inCloseCallback)
         {
             //顯示提示後，再繼續后續步驟
             while (UGui.UIHelper.GetActive(CurMessageBox))
@@ -188,10 +197,7 @@
             wwwForm.AddBinaryData("image", screenshot, "Screenshot.png");
             wwwForm.AddField("message", inMsg);
 
-            if (ShowEndCallback != null)
-            {
-                ShowEndCallback.Invoke();
-            }
+            EndShare(inCloseCallback);
         }
 
         public void GetMyFriendList(FBResponseFriend inCallback)
